Command numbers are handed out in blocks, one per machine module, but that layout exists only as comments and end markers. Code holding a command number cannot ask which module it addresses, whether it is that module's idle command or end marker, or which commands a module offers. The irregular parts are easy to get wrong: the control block has no end marker, 400 to 499 belong to nobody, and table and safety fence share a hundred. Make these questions answerable in code, with unowned numbers reported as such, and correct misleading block comments. Existing command names and numbers must stay unchanged.

CommandID is a flat enum over short, and the numbers carry a second meaning that the type does not express: the position of a number says which module the command is for. Today that meaning sits in section headings and in members such as table_end and process_end. A person reading from top to bottom can follow it, but code that holds only a CommandID cannot ask for it.

The usual way round this is to divide by one hundred, and here that is wrong. table_end is 549 and fence_idle is 550, so both give five, although one belongs to the table and the other to the safety fence. A hand-written comparison in each place that needs it would work, but each copy would have to know about this split, and the copies would drift apart.

There are two more irregular spots. The control commands stop at jump_neq, which is 8, and the next thing is the clamp heading, so there is no end marker to compare with. After bending_end at 399 the next number is table_idle at 500, and nothing says whose the hundred in between is. Both cases need a decision, written down beside the members as well as in code.

For the control block I decide that everything up to the number before clamping_idle is control, which means 9 to 99 are held for further control commands. Someone adding a conditional jump after jump_neq will most naturally take 9, and it should be classified correctly without a second step. Stopping the block at jump_neq would make that next command fall silently into no module.

For 400 to 499 I decide the opposite and report no module. Counting them as bending would contradict bending_end, which closes that block at 399. Anything negative or above process_end at 899 is treated the same way, since a short can hold such values and a cast to CommandID does not check them.

I considered giving the control block an end marker of its own and marking the gap with members too. That would be tidy, but every member here is a command number that the PLC side probably also knows, and adding numbers on one side only invites confusion. It would also make new names appear to anyone enumerating CommandID. So the enum keeps exactly its present members, and the new knowledge lives beside it, in CommandModuleID and CommandIDExtensions.

An attribute on each member is another possibility. It would repeat the same module name many times, need reflection to read, and still say nothing about numbers without a name. A table with one row per module matches how the numbers are really allotted. The rows use the idle commands and end markers themselves, so the bounds are not typed a second time as bare numbers. Only the control row is computed, as clamping_idle - 1.

GetModule walks that table and returns the first row whose bounds include the number, or none. With nine rows a loop is cheap and easy to read, and since the blocks do not overlap the row order does not affect the answer. TryGetRange goes the other way, from module to bounds, and returns false for none, because there is no honest pair of numbers to give back in that case.

Take 549 and 550 as inputs. At present both are plain enum values, and nothing in the code ties either to a module beyond its name. With the table, 549 equals the last number of the table row and gives table, while 550 is past it and is the first number of the fence row, so it gives fence. IsModuleEnd is true for 549 and false for 550, and IsModuleIdle is the other way round.

Take 802 next, which is process_pedal. It lies above cutter_end at 799 and below process_end, so it gives process, and it is neither idle nor end. This one matters because the command class for the clamping pedal sends process_pedal as its ID. The class name suggests clamping, but the number says process, and the number is what I go by. By contrast, a cast of 450 passes bending_end without reaching table_idle and gives none.

The idle and end questions need care for control. Its first number is nop, which is not an idle command of any machine module, and its last number, 99, has no name at all. A plain comparison with the bounds would call nop idle and 99 an end marker. Both methods therefore exclude control explicitly, and none drops out because TryGetRange fails for it.

GetCommands lists the named members of a module by going through Enum.GetValues and keeping those GetModule assigns to it. End markers stay in the list, because whether bending_end is ever sent is not something I want to settle here: its comment reads Stop Commands, which can be taken either way. A caller that does not want them can filter with IsModuleEnd. For none the list is empty as long as every named command sits in a block.

The comments need a little work too. The table and fence headings get their ranges, since that is where the hundred is split. The comment above cutter_end speaks of safety cutter commands, which mixes the fence's wording into the cutter block. As the block ends are now what the table relies on, that comment should name the right module. The member process_idls keeps its odd spelling, because other code may use it and a second name for the same value would make its printed name unpredictable.

A test should pin the edges: both bounds of every row, 8, 9 and 99 for control, 400 and 499 for none, and -1 and 900 as values outside everything. It should check that nop and 99 are neither idle nor end. The most useful check for the future is that no named member of CommandID yields none, because that fails as soon as someone opens a new block and forgets its row. Existing callers only assign members of CommandID, and those keep their names and values, so nothing changes for them.

@@ -1,4 +1,44 @@
+using System;
+using System.Collections.Generic;
+
 namespace Seltevik.PLC.CLI;
+
+// Module a command is meant for. Every module owns one block of numbers in
+// CommandID, the blocks are described in CommandIDExtensions below.
+// IMPORTANT: For use on the host only. These numbers are not command numbers
+//            and must not be sent to the PLC.
+public enum CommandModuleID : short
+{
+    // the number lies in no block
+    none = 0,
+
+    // program flow, counters and waiting
+    control = 1,
+
+    // clamp
+    clamping = 2,
+
+    // gripper
+    gripper = 3,
+
+    // beam, wedge and cheeks
+    bending = 4,
+
+    // table
+    table = 5,
+
+    // safety fence
+    fence = 6,
+
+    // user interface
+    hmi = 7,
+
+    // cutter
+    cutter = 8,
+
+    // process control
+    process = 9
+}
 
 public enum CommandID : short
 {
@@ -30,6 +70,9 @@
     // conditional jump like assert
     jump_eq = 7,
     jump_neq = 8,
+
+    // 9 - 99 are reserved for further control commands. This block has no idle
+    // command and no end marker, it ends where the clamp commands start.
 
     ///////////////////////////////////////////////
     // CLAMP COMMANDS
@@ -163,8 +206,11 @@
     // Stop Commands
     bending_end = 399,
 
+    // 400 - 499 belong to no module
+
     ///////////////////////////////////////////////
     // TABLE COMMANDS
+    // 500 - 549 only, the rest of this hundred belongs to the safety fence
 
     // Table Idle
     table_idle = 500,
@@ -177,6 +223,7 @@
 
     ///////////////////////////////////////////////
     // SAFETY FENCE COMMANDS
+    // 550 - 599 only, the first half of this hundred belongs to the table
 
     // Safety fence Idle
     fence_idle = 550,
@@ -211,7 +258,7 @@
     // Cut
     cutter_cut = 701,
 
-    // End of safety cutter commands
+    // End of cutter commands
     cutter_end = 799,
 
     ///////////////////////////////////////////////
@@ -229,3 +276,84 @@
     // End of process commands
     process_end = 899
 }
+
+// Connects the command numbers with the modules that own them
+public static class CommandIDExtensions
+{
+    // First and last number of every block, both included.
+    // A new module needs a line here, a new command in an existing block does not.
+    private static readonly (CommandModuleID Module, CommandID First, CommandID Last)[] ModuleRanges =
+    {
+        (CommandModuleID.control, CommandID.nop, CommandID.clamping_idle - 1),
+        (CommandModuleID.clamping, CommandID.clamping_idle, CommandID.clamping_end),
+        (CommandModuleID.gripper, CommandID.gripper_idle, CommandID.gripper_end),
+        (CommandModuleID.bending, CommandID.bending_idle, CommandID.bending_end),
+        (CommandModuleID.table, CommandID.table_idle, CommandID.table_end),
+        (CommandModuleID.fence, CommandID.fence_idle, CommandID.fence_end),
+        (CommandModuleID.hmi, CommandID.hmi_idle, CommandID.hmi_end),
+        (CommandModuleID.cutter, CommandID.cutter_idle, CommandID.cutter_end),
+        (CommandModuleID.process, CommandID.process_idls, CommandID.process_end)
+    };
+
+    // Module that owns the number, none if it lies in no block
+    public static CommandModuleID GetModule(this CommandID id)
+    {
+        foreach (var range in ModuleRanges)
+        {
+            if (id >= range.First && id <= range.Last)
+                return range.Module;
+        }
+
+        return CommandModuleID.none;
+    }
+
+    // First and last number of a module, false if the module has no block
+    public static bool TryGetRange(this CommandModuleID module, out CommandID first, out CommandID last)
+    {
+        foreach (var range in ModuleRanges)
+        {
+            if (range.Module == module)
+            {
+                first = range.First;
+                last = range.Last;
+                return true;
+            }
+        }
+
+        first = default;
+        last = default;
+        return false;
+    }
+
+    // Idle command of a module. The control commands have none, nop is not idle.
+    public static bool IsModuleIdle(this CommandID id)
+    {
+        var module = id.GetModule();
+        return module != CommandModuleID.control
+            && module.TryGetRange(out var first, out _)
+            && id == first;
+    }
+
+    // End marker of a module. The control commands have none.
+    public static bool IsModuleEnd(this CommandID id)
+    {
+        var module = id.GetModule();
+        return module != CommandModuleID.control
+            && module.TryGetRange(out _, out var last)
+            && id == last;
+    }
+
+    // All named commands of a module in numeric order, including its end marker
+    public static IReadOnlyList<CommandID> GetCommands(this CommandModuleID module)
+    {
+        var commands = new List<CommandID>();
+
+        foreach (CommandID id in Enum.GetValues(typeof(CommandID)))
+        {
+            if (id.GetModule() == module)
+                commands.Add(id);
+        }
+
+        return commands;
+    }
+}
